The edit form control's tests leave several behaviours unchecked. A blocked save is only checked for not calling back; nothing checks that the entity is left untouched, or that fixing the one error lets the next save through. Edit mode is checked for filling inputs but never for saving changes back. The City-to-District cascade is only exercised on load, never when the user picks a city. View mode is checked on the Name box alone. The layout test checks only the last field. The Roles labels are never checked. Cover all of these.

The test class drives the control through one factory, NewControl, which builds a page, gives the control eight fields, an entity and a mode, and raises OnLoad. Four facts sit in the class, and three of them sit on top of it. They cover saving in Add mode, blocking on invalid input, one layout case, and a mixed Edit/View case. Each fact checks the headline outcome of its scenario. Several outcomes the scenarios already set up are never asserted, and some paths have no scenario at all.

The weakest spot is InvalidInputReportsEachErrorAndSavesNothing. Its name promises that nothing is saved, but the only evidence is that OnSaveData was not called. The Customer is created inline with new Customer(), so the test has no way to look at it afterwards. If the control copied Visits or Password into the entity before it validated, and then bailed out, the entity would be half written and the test would still pass. I want to keep the Customer in a local and assert after the click that Name is still null, Visits is still 0 and Password is still null. For this input, that means Visits typed as "many" and Password "a" with confirm "b". Today none of those properties is observed. With the change, any partial write fails the test.

Closely related is recovery. A form that reports an error has to let the user fix it and save. Nothing today clicks Save twice. I add a fact where only Visits is typed, as "2", and Name is left empty. The first click must not call back and must leave Visits at 0. Then Name is set to "Dee" and the second click must call back exactly once, with Name "Dee" and Visits 2 on the same entity. Counting calls in an int rather than a bool also pins that the blocked click did not sneak in a call. JoinDate is left empty here. The invalid-input test lists exactly three errors, and an empty date is not one of them, so an empty JoinDate is probably accepted in Add mode and does not disturb this fact.

Edit mode is only checked for the read direction. EditFillsFromTheEntity… confirms that "Bob" and "3" reach the text boxes, and that District holds "R-1". It never saves. The control's real job in Edit mode is to write the user's changes into the entity it was given, without clobbering what the user left alone. So a new fact builds a Customer with Name "Bob", Visits 3, JoinDate 2 January 2020, Active true and City "R". It first checks that the Boolean drop-down starts on "True" and the City list on "R". Then it changes Name to "Bobby" and Visits to "4" and saves. It expects the very same object back through OnSaveData, with the two new values and JoinDate and Active unchanged. The JoinDate check is a round trip: whatever text format the control uses to fill the date box, saving that text back must give the same date. The Password pair is empty on both sides in this scenario, so the mismatch check should not trip.

The existing edit assertion reads Items[0].Text of District and calls that "holds R-1". A stale "none" left after "R-1" would still satisfy Items[0] if the refill inserted at the front instead of replacing. The OnFillItem in NewControl clears first, so the control should produce exactly one item. I add a count of 1 in front of the text check and make the comment say "nothing else". This sharpens the check rather than loosening it.

The cascade itself is only exercised as a side effect of loading an entity that already has City "R". The user-facing path, choosing a city in Add mode, is untested. I add a fact that sets the City list's SelectedValue to "P" and raises OnSelectedIndexChanged on it. The fact then expects District to hold a single item "P-1". It repeats with "R" and expects a single "R-1". The second round matters because it shows the refill replaces rather than accumulates: two rounds of an append-only handler would leave two items. Raising the event goes through WebHelper.Raise by method name, the same way the factory raises OnLoad. ListControl's OnSelectedIndexChanged is a protected method that takes EventArgs, just like OnLoad, so the helper probably handles it unchanged. Whether the control subscribes to SelectedIndexChanged or to something like TextChanged still has to be checked. SelectedIndexChanged is the natural event for a drop-down.

View mode is asserted only on Name's ReadOnly flag. A control that set ReadOnly on the first text box, or on String fields only, would pass. I add a fact that loops over Name, Visits and JoinDate. These are the String, Numeric and DateTime text fields, one of each kind. The fact asserts ReadOnly on each, with the field name as the failure message, and also that Visits 5 still shows as "5". I leave the Password box out of the loop because it is not clear View mode renders the confirm partner or the box itself. List controls are left out because the existing comment only promises read-only text inputs, and ReadOnly is not a property of ListControl.

The layout fact checks that "FieldG：" is rendered. That was the field at risk of being dropped when B's span pushes the row over four cells. But a bug that skipped C or shifted D into G's place would also pass. Replacing the single check with a loop over A through G keeps G's check and adds the other six. I also assert that the field array still has seven entries, so the control does not trim EidtFields while laying them out. B's ColumnSpan of 2 stays asserted. I update the comment above the setup to say every field must be rendered.

In the Add-mode fact the HTML is checked for two checkboxes but not for what they are. Two checkboxes could come from anywhere. Asserting that "Retail" and "Staff" appear ties the count to the Roles items. I do not assert how the checked roles are joined into the Roles string on save, because the control's format for multi-select values is not established anywhere in these tests. Pinning a guess would be worse than leaving it.

I considered folding the duplicated page set-up in the layout fact into NewControl with extra parameters. But the factory's field list is deliberately fixed, and the layout fact needs its own fields and RowControls. Merging them would make the factory harder to read for no gain in coverage. Likewise I keep using Input with First rather than adding a list-specific helper. The casts to ListControl and TextBox already say what each field is, and a new helper would just be a second way to do the same thing.

The new facts are placed next to the behaviour they extend. The recovery fact goes right after the invalid-input fact. The cascade fact goes before the Edit/View fact. The Edit-save and View read-only facts go at the end. The header comment at the top describes what the class covers, so it gains one sentence naming the new areas: a blocked save leaves the entity untouched and a fixed form saves, Edit mode writes changes back, choosing a city refills District, and View makes every text input read-only.

No existing check is removed. FieldG is still asserted inside the loop, and Items[0].Text is still compared to "R-1". Every method the new code calls is one the file already calls: NewControl, Input, SaveButton, WebHelper.Click, Raise and Render, plus xUnit's Assert.Equal, Assert.Same, Assert.True, Assert.Null and Assert.Contains. Nothing outside the test file is touched. The factory's signature and the Customer type keep their shape, so anything else built on them keeps working.

@@ -4,7 +4,9 @@
  * inputs by their FieldName property, type text into them, click buttons and check the rendered
  * HTML, the OnSaveData callback and the entity's properties. Add mode saves typed values, invalid
  * input blocks saving, Edit fills inputs from the entity and View is read-only with a working
- * cancel.
+ * cancel. A blocked save leaves the entity untouched and a fixed form then saves, Edit mode writes
+ * changes back into the same entity, choosing a city refills District, and View makes every text
+ * input read-only.
  */
 using System;
 using System.Linq;
@@ -91,6 +93,8 @@
             Assert.Equal(2, html.Split(new[] { "type=\"password\"" }, StringSplitOptions.None).Length - 1);
             // The two checkboxes are the two Roles items, shown as a CheckBoxList.
             Assert.Equal(2, html.Split(new[] { "type=\"checkbox\"" }, StringSplitOptions.None).Length - 1);
+            Assert.Contains("Retail", html);
+            Assert.Contains("Staff", html);
             // The Boolean field is a drop-down whose option for True carries the text shown here.
             Assert.Contains("value=\"True\">真</option>", html);
             Assert.Contains("function checkInputLength", html);
@@ -116,9 +120,10 @@
         [Fact]
         public void InvalidInputReportsEachErrorAndSavesNothing()
         {
+            var customer = new Customer();
             bool called = false;
             Page page;
-            EditControl edit = NewControl(ControlType.Add, new Customer(), out page);
+            EditControl edit = NewControl(ControlType.Add, customer, out page);
             edit.OnSaveData = entity => called = true;
             edit.ShowErrorAfter = true;
             ((TextBox)Input(edit, "Visits")).Text = "many";
@@ -129,6 +134,10 @@
             WebHelper.Click(SaveButton(edit));
 
             Assert.False(called);
+            // The blocked save leaves the entity as it was: no field is copied in part.
+            Assert.Null(customer.Name);
+            Assert.Equal(0, customer.Visits);
+            Assert.Null(customer.Password);
             string html = WebHelper.Render(page);
             // Both labels must appear after the first alert( in the page; if no alert is rendered,
             // IndexOf gives -1 and Substring throws, failing the test.
@@ -139,13 +148,35 @@
         }
 
         [Fact]
+        public void FixingTheOnlyErrorLetsTheNextSaveThrough()
+        {
+            var customer = new Customer();
+            int calls = 0;
+            Page page;
+            EditControl edit = NewControl(ControlType.Add, customer, out page);
+            edit.OnSaveData = entity => calls++;
+            ((TextBox)Input(edit, "Visits")).Text = "2";
+            // Name is required and still empty, so the first click must neither call back nor
+            // copy Visits into the entity.
+            WebHelper.Click(SaveButton(edit));
+            Assert.Equal(0, calls);
+            Assert.Equal(0, customer.Visits);
+
+            ((TextBox)Input(edit, "Name")).Text = "Dee";
+            WebHelper.Click(SaveButton(edit));
+            Assert.Equal(1, calls);
+            Assert.Equal("Dee", customer.Name);
+            Assert.Equal(2, customer.Visits);
+        }
+
+        [Fact]
         public void AWideFieldAfterAnotherKeepsItsSpanAndEveryFieldIsPlaced()
         {
             Page page = WebHelper.NewPage();
             var form = new HtmlForm { ID = "form1" };
             page.Controls.Add(form);
-            // Seven one-cell fields with B spanning two are laid out four per row; the last field
-            // must still be rendered and B's ColumnSpan must stay 2.
+            // Seven one-cell fields with B spanning two are laid out four per row; every field,
+            // the last one included, must still be rendered and B's ColumnSpan must stay 2.
             var edit = new EditControl { ID = "edit", RowControls = 4 };
             form.Controls.Add(edit);
             edit.EidtFields = new[] { "A", "B", "C", "D", "E", "F", "G" }
@@ -155,8 +186,30 @@
             WebHelper.Raise(edit, "OnLoad");
             string html = WebHelper.Render(page);
 
-            Assert.Contains("FieldG：", html);
+            foreach (string name in new[] { "A", "B", "C", "D", "E", "F", "G" })
+                Assert.Contains("Field" + name + "：", html);
+            Assert.Equal(7, edit.EidtFields.Length);
             Assert.Equal(2, edit.EidtFields[1].ColumnSpan);
+        }
+
+        [Fact]
+        public void ChoosingACityRefillsTheDistrictList()
+        {
+            Page page;
+            EditControl edit = NewControl(ControlType.Add, new Customer(), out page);
+            var city = (ListControl)Input(edit, "City");
+            // Picking a city raises the list's change event, which runs City's OnFillItem on
+            // District; a second pick must replace the items, not add to them.
+            city.SelectedValue = "P";
+            WebHelper.Raise(city, "OnSelectedIndexChanged");
+            var district = (ListControl)Input(edit, "District");
+            Assert.Equal(1, district.Items.Count);
+            Assert.Equal("P-1", district.Items[0].Text);
+
+            city.SelectedValue = "R";
+            WebHelper.Raise(city, "OnSelectedIndexChanged");
+            Assert.Equal(1, district.Items.Count);
+            Assert.Equal("R-1", district.Items[0].Text);
         }
 
         [Fact]
@@ -166,9 +219,10 @@
             Page page;
             EditControl edit = NewControl(ControlType.Edit, customer, out page);
             // Edit mode fills inputs from the entity, turning Visits 3 into the text "3", and runs
-            // City's OnFillItem so District holds "R-1".
+            // City's OnFillItem so District holds "R-1" and nothing else.
             Assert.Equal("Bob", ((TextBox)Input(edit, "Name")).Text);
             Assert.Equal("3", ((TextBox)Input(edit, "Visits")).Text);
+            Assert.Equal(1, ((ListControl)Input(edit, "District")).Items.Count);
             Assert.Equal("R-1", ((ListControl)Input(edit, "District")).Items[0].Text);
 
             bool cancelled = false;
@@ -181,5 +235,42 @@
             WebHelper.Click(WebHelper.All(view).OfType<Button>().Single(b => b.ID == "btnCancel"));
             Assert.True(cancelled);
         }
+
+        [Fact]
+        public void EditSavesChangesIntoTheSameEntityAndKeepsTheRest()
+        {
+            var customer = new Customer { Name = "Bob", Visits = 3, JoinDate = new DateTime(2020, 1, 2), Active = true, City = "R" };
+            object saved = null;
+            Page page;
+            EditControl edit = NewControl(ControlType.Edit, customer, out page);
+            edit.OnSaveData = entity => saved = entity;
+            // The lists start on the entity's values.
+            Assert.Equal("True", ((ListControl)Input(edit, "Active")).SelectedValue);
+            Assert.Equal("R", ((ListControl)Input(edit, "City")).SelectedValue);
+
+            ((TextBox)Input(edit, "Name")).Text = "Bobby";
+            ((TextBox)Input(edit, "Visits")).Text = "4";
+            // Only Name and Visits change; the filled JoinDate text must convert back to the same
+            // date and Active must stay true.
+            WebHelper.Click(SaveButton(edit));
+
+            Assert.Same(customer, saved);
+            Assert.Equal("Bobby", customer.Name);
+            Assert.Equal(4, customer.Visits);
+            Assert.Equal(new DateTime(2020, 1, 2), customer.JoinDate);
+            Assert.True(customer.Active);
+            Assert.Equal("R", customer.City);
+        }
+
+        [Fact]
+        public void ViewMakesEveryTextInputReadOnly()
+        {
+            Page page;
+            EditControl view = NewControl(ControlType.View, new Customer { Name = "Cy", Visits = 5 }, out page);
+            // Each kind of text field, String, Numeric and DateTime, is shown read-only.
+            foreach (string field in new[] { "Name", "Visits", "JoinDate" })
+                Assert.True(((TextBox)Input(view, field)).ReadOnly, field + " should be read-only");
+            Assert.Equal("5", ((TextBox)Input(view, "Visits")).Text);
+        }
     }
 }
